The small enemy bullet ages by the game's time scale but does not fly by it. When the game is slowed, the bullet still crosses the stage at full speed while its lifetime runs slowly, so slow motion gives no extra time to dodge it and it covers more ground before it can expire. Make its flight follow the same time scale as its lifetime, from the moment it is shot, and also while it is not active. If time stops, the bullet should halt and later resume. At normal speed nothing should change.

The bullet lives by two clocks. Its lifetime grows by the elapsed seconds multiplied by Globals.speedPlayer, so it ages in scaled time. Its velocity is InitialDir * 100 in Update and Direction * 100 in Shoot, with no scale in either place. The comment above the assignment in Update even says that the velocity is not scaled, unlike the lifetime. The two agree only while the scale is 1.

Numbers show how far they drift apart. Take a direction of length one and a scale of 0.5. The bullet moves 100 units per real second, but _lifeTime needs 3 real seconds to reach 1.5, so it has flown about 300 units by the time the age test can pass. At a scale of 1 the same bullet has flown about 150 units. With velocity multiplied by the scale, it moves at 50 units per second, and after those 3 seconds it has covered the same 150 units. The scale then changes how long the flight takes, not how far it goes.

A scale of zero is the sharpest case. Today the lifetime stands still while the body keeps moving at 100, so the bullet can fly off screen and never reach the age at which Update removes it; only termination ends it. With the new rule the body halts, the lifetime halts with it, and both go on together when the scale rises again.

The simplest remedy would be to multiply by Globals.speedPlayer in the two assignments and stop there. That covers a bullet that is active, because Update rewrites its velocity each frame from InitialDir. It does not cover one for which isActive is false: Update leaves that body alone, so it would coast at whatever scale happened to be in force when it was last written. If the game slows or recovers meanwhile, the bullet is wrong again. Removing the scale from the lifetime instead would make the two clocks agree, but it would take the bullet out of slow motion altogether, which is the opposite of what is wanted.

So I keep two small pieces of state: the velocity at normal speed, _fullVelocity, and the scale last applied to the body, _appliedScale. One method, ApplyFlightVelocity, takes a full-speed velocity, records both values and sets the body to their product. Shoot and the active branch of Update both pass InitialDir * FullSpeed. Shoot has to use the scale as well, since otherwise a bullet fired in slow motion could jump forward at full speed before its first Update corrects it.

For an inactive bullet I should not force InitialDir back on, because today its velocity is its own and may have been altered by the simulation. CoastingVelocity therefore reads the body's current velocity and divides out the old scale, and ApplyFlightVelocity applies the new one. A coasting velocity of 100 becomes 50 when the scale goes from 1 to 0.5. Dividing is impossible after a stop, so when _appliedScale is zero the method returns the remembered _fullVelocity: the same bullet goes from 50 to 0 and then back to 100 when the scale returns to 1. This branch runs only when the scale differs from the one last applied, so an inactive body at a steady scale is still not written to. That matters because assigning a velocity probably wakes a resting body in the physics library.

Nothing moves for existing callers at a scale of 1. HoverBuster constructs the bullet and then calls Shoot with a position and a direction, and that sequence still compiles and still gives Direction times 100. The direction is still used as it is given, so one that is not of length one keeps affecting the speed exactly as before. The expiry condition also stays: an old bullet goes only when it is off screen, and a terminated one goes regardless. The header's description of a constant speed would become false, so it has to speak of scaled seconds.

One thing still has to be checked outside this class: whether the physics step is itself shortened by the same scale. If it were, the bullet would be slowed twice. The existing comment on the unscaled velocity suggests that it is not, and that normal play probably runs at 1, but I would confirm both before relying on this.

A test should pin down the velocity straight after Shoot at scales of 1 and 0.5, expecting lengths of 100 and 50 for a unit direction. It should then change the scale between updates and check that an active bullet follows it. For an inactive bullet, going from 1 to 0.5, to 0 and back to 1 should give 100, 50, 0 and 100, and a velocity altered while coasting should keep its new direction through the next change of scale.

@@ -1,6 +1,8 @@
 /*
- * A small enemy bullet: a sphere of radius 2 moving at a constant 100 units per second along the
- * direction given to Shoot. A contact with a StageBlock flags it to terminate through its body
+ * A small enemy bullet: a sphere of radius 2 moving at 100 units per scaled second along the
+ * direction given to Shoot, so slowed game time slows its flight and its lifetime alike. While it
+ * is not active it keeps its own velocity, matched to the same time scale. A contact with a
+ * StageBlock flags it to terminate through its body
  * tag's owner. Update then removes it, or removes it once 1.5 scaled seconds have passed and it is
  * offscreen.
  */
@@ -25,6 +27,13 @@
         Vector3 endpos = Vector3.Zero;
         bool player;
         Vector3 startpos, InitialDir;
+        // Flight speed in units per scaled second, for a direction of length one.
+        const float FullSpeed = 100f;
+        // Velocity at normal game speed, before the time scale is applied. It outlasts a scale of
+        // zero, when the body itself stands still.
+        Vector3 _fullVelocity = Vector3.Zero;
+        // The time scale that the body's velocity was last set with.
+        float _appliedScale = 1f;
         public HoverProjectile(Vector3 position, float init,
             bool player, bool ZAxis, Robot owner)
             : base(new Sphere(position, 2), damageID.NEWSHOTMAN, ZAxis, owner)
@@ -56,7 +65,8 @@
         {
             _flyDirection = Direction;
             InitialDir = Direction;
-            _body.LinearVelocity = Direction * 100;
+            // Scaled from the start, so a bullet fired in slow motion does not jump ahead.
+            ApplyFlightVelocity(InitialDir * FullSpeed);
         }
         public override void Update(GameTime gameTime)
         {
@@ -64,9 +74,14 @@
             _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
             if (isActive)
             {
-                // Velocity is rewritten each active frame and is not scaled by
-                // Globals.speedPlayer, unlike the lifetime.
-                _body.LinearVelocity = InitialDir * 100;
+                // Velocity is rewritten each active frame, scaled by Globals.speedPlayer like
+                // the lifetime.
+                ApplyFlightVelocity(InitialDir * FullSpeed);
+            }
+            else if (Globals.speedPlayer != _appliedScale)
+            {
+                // An inactive bullet is left alone until the time scale changes.
+                ApplyFlightVelocity(CoastingVelocity());
             }
             // Expiry needs both conditions, so a bullet still on screen outlives 1.5 seconds until
             // it hits a wall or leaves the screen.
@@ -76,5 +91,25 @@
             }
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Sets the body's velocity from the one it has at normal game speed, and remembers both
+        /// that velocity and the time scale used.
+        /// </summary>
+        private void ApplyFlightVelocity(Vector3 fullVelocity)
+        {
+            _fullVelocity = fullVelocity;
+            _appliedScale = Globals.speedPlayer;
+            _body.LinearVelocity = _fullVelocity * _appliedScale;
+        }
+        /// <summary>
+        /// The body's present velocity with the time scale taken out. After a full stop the body
+        /// has no velocity to read, so the remembered one is used.
+        /// </summary>
+        private Vector3 CoastingVelocity()
+        {
+            if (_appliedScale > 0f)
+                return _body.LinearVelocity / _appliedScale;
+            return _fullVelocity;
+        }
     }
 }
